A reduction option says which reduction to run, but nothing in code says what the resulting number measures. That a reduction gives a time, a slope or a wavelength is only hinted at by member names and loose comments, so any code that labels or formats a result has to keep its own list of options. Make it possible to ask an option what kind of quantity it produces: a signal, a slope, an area, a time or a wavelength. Where the option alone does not settle it, including the view controller names, the answer should say so rather than guess. Existing members and their numeric values stay as they are.

ReductionOptions is a plain list of names and numbers. The only things a program can get out of a member such as TimeAtMinimum are its name and its value, 5. That its result is a time is something a person reads in the comment above it, which says that these time reductions apply to time-based data. The comment even leaves the result itself implicit, because it talks about the input data and not about the number that comes out.

That matters because results of different kinds cannot be treated alike. A time needs a time unit, a wavelength belongs on a different axis from a reading, and averaging slopes with areas makes no sense. The options are used well beyond their declaration: the view controller switches on Vmax_n_Points, and the reduction view model has a method that picks a default option. Code of that sort probably needs the kind of result sooner or later, and without a common answer each place would write its own list, which can drift when a member is added.

I want the answer next to the enum, so that whoever adds an option sees both. I add a small enum, ReductionResultKind, with Undetermined, Signal, Slope, Area, Time and Wavelength, and an extension method, GetResultKind, that maps an option to one of them. An extension method reads naturally at the call site, as in option.GetResultKind(), and leaves the declaration of ReductionOptions alone. Nobody who uses the enum today has to change anything.

The numbering suggests a shortcut: the options sit in blocks, so comparing against the first and last value of a block would be shorter. I decide against it. The comment on Custom and Average says that new options take values above these, so a new time reduction would land outside the time block and a range test would miss it. Attributes on every member are another possibility, but they need reflection to read and would touch nearly every member for a mapping this small. A switch with named cases is longer, yet it is easy to check and does not depend on order.

Most of the mapping follows from the names. TimeToVmax, OnsetTime and the TimeAt members are times, and LambdaAtMaximum and LambdaAtMinimum are wavelengths. The two options that begin with Vmax and carry a unit per time go with Slope, and AreaUnderCurve has a kind to itself because its unit is neither that of a reading nor that of a slope. Peak and MaxMin belong with Mean, Maximum and Minimum under Signal, since a difference of two readings is still in the unit of the readings. Average is a judgement of the same sort: I take it as an average of readings, which keeps their unit, and I write that into its comment so the assumption is open to challenge.

The harder question is what to say when the option does not settle the matter. Custom is the clear case, as the name promises nothing about the result. The block that starts at OffScale is described only as names the view controller uses, and members such as Vmax_n_Points or Time24 look suggestive without stating a unit. Classifying them by how they sound would turn a guess into something callers rely on. They get Undetermined, and a comment at the head of that block tells the next reader that this is deliberate.

As examples, take LambdaAtMinimum and Custom. Under the present lines they yield 16 and 17 and nothing that separates a wavelength from an unknown quantity. With the method in place, LambdaAtMinimum.GetResultKind() gives Wavelength and Custom.GetResultKind() gives Undetermined. Their numbers are still 16 and 17, so whatever stores or compares them gets what it gets now.

Undefined also falls to the default branch and gives Undetermined. I considered a separate kind for it, but a caller who cares about that case can compare with ReductionOptions.Undefined directly. A number cast to the enum without a matching member, such as 19, takes the same branch. Throwing there would be harsher than needed for a question about labelling, and it would also make the view controller names awkward to pass. Undetermined is zero, so an unset ReductionResultKind variable also claims nothing.

The default branch has one cost: a new option that nobody classifies quietly becomes Undetermined, and the compiler says nothing. For that reason the summary of ReductionOptions, which already gives the rule about fixed numbers to anyone adding a member, also points to GetResultKind. The group comments on the time options and on slope and area now state what comes out, in the same terms as the mapping, so prose and code can be compared at a glance.

A test should pin the kind of each classified option, with Average and MaxMin included because they rest on reasoning and not on their names. It should also pin Undetermined for Undefined, Custom, OffScale, Vmax_n_Points and an unnamed value such as 19. A further check that walks all members and lists those that give Undetermined would make a forgotten classification show up as soon as an option is added.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Numeric values are fixed explicitly, so keep them unchanged when adding members; Undefined
-    /// stays zero as the default.
+    /// stays zero as the default. Classify a new member in
+    /// <see cref="ReductionResultKindExtensions.GetResultKind"/> as well.
     /// </summary>
     public enum ReductionOptions
     {
@@ -29,7 +30,7 @@
         /// </summary>
         OnsetTime = 4,
         /// <summary>
-        /// These time reductions apply to time-based data.
+        /// The TimeAt reductions apply to time-based data, and their result is a time.
         /// </summary>
         TimeAtMinimum = 5,
         TimeAtMaximum = 6,
@@ -43,7 +44,8 @@
         /// </summary>
         MaxMin = 9,
         /// <summary>
-        /// Slope and area summarise a whole curve in one value.
+        /// Slope and area summarise a whole curve in one value. The two results differ in kind:
+        /// one is a slope, the other an area.
         /// </summary>
         Slope = 10,
         AreaUnderCurve = 11,
@@ -69,11 +71,13 @@
         LambdaAtMinimum = 16,
         /// <summary>
         /// Custom and Average come after the spectral options; new options take values above these.
+        /// The result kind of Custom is undetermined; Average is taken over readings and keeps their unit.
         /// </summary>
         Custom = 17,
         Average = 18,
 
         // Names the view controller (040) uses.
+        // From here down the result kind is left undetermined on purpose, as no unit is stated.
         OffScale = 1000,
         VMaxLine,
         PointToPoint,
@@ -87,4 +91,60 @@
         Time_nPeak,
         Time_nPeakl40
     }
+
+    /// <summary>
+    /// The kind of quantity that a reduction produces.
+    /// </summary>
+    public enum ReductionResultKind
+    {
+        /// <summary>
+        /// There is no reduction, or the option alone does not settle the kind.
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>
+        /// A reading, or a difference of readings
+        /// </summary>
+        Signal = 1,
+        Slope = 2,
+        Area = 3,
+        Time = 4,
+        Wavelength = 5
+    }
+
+    public static class ReductionResultKindExtensions
+    {
+        /// <summary>
+        /// Tells what the result of the given reduction measures.
+        /// </summary>
+        public static ReductionResultKind GetResultKind(this ReductionOptions option)
+        {
+            switch (option)
+            {
+                case ReductionOptions.Peak:
+                case ReductionOptions.MaxMin:
+                case ReductionOptions.Mean:
+                case ReductionOptions.Maximum:
+                case ReductionOptions.Minimum:
+                case ReductionOptions.Average:
+                    return ReductionResultKind.Signal;
+                case ReductionOptions.VmaxMilliUnitsPerMin:
+                case ReductionOptions.VmaxUnitsPerSec:
+                case ReductionOptions.Slope:
+                    return ReductionResultKind.Slope;
+                case ReductionOptions.AreaUnderCurve:
+                    return ReductionResultKind.Area;
+                case ReductionOptions.TimeToVmax:
+                case ReductionOptions.OnsetTime:
+                case ReductionOptions.TimeAtMinimum:
+                case ReductionOptions.TimeAtMaximum:
+                case ReductionOptions.TimeAtHalfMaximum:
+                    return ReductionResultKind.Time;
+                case ReductionOptions.LambdaAtMaximum:
+                case ReductionOptions.LambdaAtMinimum:
+                    return ReductionResultKind.Wavelength;
+                default:
+                    return ReductionResultKind.Undetermined;
+            }
+        }
+    }
 }
